Several hostile skills treat dead characters as valid targets. ChaCabala_WenYi, KingCabala_QuanTiChenMo, ChaCabala_TuDu and ChaCabala_YunXuan can queue an effect on a character with no hp left. ChaCabala_TianLei can spend a strike on one, or grant its 100 hp to a king who is already dead.

These five skills should affect only characters with hp above 0. ChaCabala_TianLei should draw its two picks from the living only, and do nothing beyond its trigger notice when nobody is alive. When every candidate is alive, targets, order and draws must stay as they are today. Wasted strikes and pointless effects make fights unfair and confusing.

The five skills share one gap: none of them looks at Hp when it settles on a target. ChaCabala_WenYi filters the opposing list by whether a character carries ChaCabala_Sword or ChaCabala_Bow. KingCabala_QuanTiChenMo takes whatever GetChaList(false) returns. ChaCabala_TuDu and ChaCabala_YunXuan take BeAtter from the attack context, and ChaCabala_TianLei pools the result of GetChaList(true) for every summoner. In each case a character at 0 hp goes through exactly like a healthy one.

A character at 0 hp can plausibly still be around at that moment. ChaCabala_TianLei itself shows the pattern: it queues an hp change and then a separate CheckDieOp, so losing the last hp and being treated as dead are two steps. Whether the summoner lists drop a character once the death check has run still has to be confirmed, but the skills should not depend on that. Asking for hp above 0 at the point of choosing is right in either case.

ChaCabala_TianLei suffers most, because there a dead candidate changes the outcome for the others. It makes exactly two draws, and each one that lands on a dead character is a strike lost. The king branch is worse: a picked king gets plus 100, so a king at 0 hp is handed 100 hp, which would probably leave him standing at 100 unless the hp operation refuses it. A random strike should not be able to do that.

Take a pool of four with hp 500, 0, 30 and 80, where the first is a king. Today the draw is Next(0, 4), and if it yields 1 and 3, the dead character is sent minus 9999 and the one with 80 hp is sent minus 9999. Only one strike means anything. With the living pool the list is 500, 30, 80 and the draw is Next(0, 3). Draws of 1 and 2 then strike the characters with 30 and 80 hp.

Filtering the pool brings one new duty. If nobody is alive, the pool is empty, Next(0, 0) returns 0 and indexing the empty list throws. The present code would do the same if the lists came back empty, but filtering makes an empty pool easier to reach. So I return before the loop when the count is 0. The trigger notice is queued ahead of all this and stays there, since the skill did fire.

I considered redrawing whenever a dead character comes up, and decided against it. A redraw loop needs its own stop condition when everyone is dead, and it uses an unpredictable number of values from Game.Rd. Filtering first keeps it at two draws. I also keep drawing with replacement, so the same character can still be picked twice. That is existing, documented behaviour and a question of balance, separate from whether the dead belong in the pool at all.

For the two skills that act on BeAtter, the position of the test matters. In ChaCabala_TuDu I put it beside the ChaCabala_BaiCao rejection, before CheckTrigger, so a dead target is turned away the same way an immune one is, with no trigger check made. In ChaCabala_YunXuan it goes first inside the sword branch, ahead of the look at an existing stun. If BeAtter has 0 hp after a sword hit, today a successful trigger still queues a stun on that character; afterwards nothing is queued.

That placement has a side effect worth stating. CheckTrigger probably consumes a random value, so a fight in which one of these skills meets a dead target may see later rolls shift compared with today. The narrower range in ChaCabala_TianLei has a similar effect. I accept both, because they occur only in the cases being corrected. If fights are ever replayed from a seed across versions, that is something to check.

The two skills that work from the opposing list need less thought. For ChaCabala_WenYi the hp condition joins the predicate, and the sword-or-bow test needs parentheses around it, because && binds tighter than || and a dead bow carrier would otherwise still pass. For KingCabala_QuanTiChenMo, an opposing list with hp 60, 0 and 15 queues three ChaBuf_ChenMo gains today and will queue two, for the first and the third. Both skills still send their notice first, even if no target remains.

I could write the Hp comparison out five times, but then the meaning of alive is scattered, and two of the places need a filtered list and not a single test. A small internal static class next to the skills holds both forms. The list form uses FindAll, which builds a new list and keeps the order, so whatever list the summoner returns is not altered, and a pool with no dead in it is identical to today's. Putting this into the shared base class would reach far beyond these skills.

The test reads Hp when Run executes, not when the queue is drained. A character with lethal damage still waiting in the queue counts as alive at that moment and can be targeted. I leave that alone: predicting queued damage would duplicate the work of the operations, and this change is only about characters whose hp is already gone. The tag that ChaCabala_TianLei passes with its hp change is also untouched, which matters because the character view compares tags with that type name.

Tests should pin the boundary at hp 1 and hp 0 for each of the five skills, checking which operations are queued. For ChaCabala_WenYi, one dead bow carrier and one living one guard the parentheses. For ChaCabala_TianLei I want three cases: a dead king who never receives the 100 hp, an entirely dead field that yields the notice alone without an exception, and an all-living field with a fixed seed whose two picks match the ones made today.

@@ -21,6 +21,30 @@
 namespace Acme.Server.CardMagic.Fight.GameLogic
 {
     /// <summary>
+    /// 目标筛选
+    /// </summary>
+    internal static class CabalaTargetFilter
+    {
+        /// <summary>
+        /// A character can be targeted only while it has hp left. At 0 Hp or below it is dead, even
+        /// if its death check is still waiting in the queue.
+        /// </summary>
+        public static bool IsAlive(ChaEntity cha)
+        {
+            return cha.Hp > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the living characters in their original order. The list passed
+        /// in is left as it is.
+        /// </summary>
+        public static List<ChaEntity> OnlyAlive(List<ChaEntity> chas)
+        {
+            return chas.FindAll((x) => { return IsAlive(x); });
+        }
+    }
+
+    /// <summary>
     /// 苍蝇
     /// </summary>
     public class ChaCabala_WuWei : ChaPassitiveCabalaBase
@@ -46,16 +70,17 @@
         }
 
         /// <summary>
-        /// The notice is queued first. Then every opposing character that carries a ChaCabala_Sword
-        /// or a ChaCabala_Bow gains one derived skill each, except those that carry
-        /// ChaCabala_BaiCao.
+        /// The notice is queued first. Then every living opposing character that carries a
+        /// ChaCabala_Sword or a ChaCabala_Bow gains one derived skill each, except those that
+        /// carry ChaCabala_BaiCao.
         /// </summary>
         public override void Run(CtxBase ctx)
         {
             this.Game.CacheOp(new Noti_ChaCabalaIsTriggeredOp(Cha, this, 0));
             SummonerEntity oppSum = this.Game.GetOppSummoner(Summoner);
-            List<ChaEntity> oppSumCha_SWBJ = oppSum.GetChaList((x) => { return x.GetChaCabala<ChaCabala_Sword>() != null
-                                                                        || x.GetChaCabala<ChaCabala_Bow>() != null; });
+            List<ChaEntity> oppSumCha_SWBJ = oppSum.GetChaList((x) => { return CabalaTargetFilter.IsAlive(x)
+                                                                        && (x.GetChaCabala<ChaCabala_Sword>() != null
+                                                                        || x.GetChaCabala<ChaCabala_Bow>() != null); });
             CabaValOrgExObj para_vpr = this.CabalaRef.GetPara("ValPer_Att");
             CabaValOrgExObj para_vd = this.CabalaRef.GetPara("Val_Duration");
             foreach (ChaEntity cha in oppSumCha_SWBJ)
@@ -229,15 +254,16 @@
         }
 
         /// <summary>
-        /// Every character returned by the opposing summoner's list gets a ChaBuf_ChenMo, built
-        /// from a new CabalaRefData whose id is set to ChaBuf_ChenMo.ID at level 0.
+        /// Every living character returned by the opposing summoner's list gets a ChaBuf_ChenMo,
+        /// built from a new CabalaRefData whose id is set to ChaBuf_ChenMo.ID at level 0. Dead
+        /// ones are passed over.
         /// </summary>
         public override void Run(CtxBase ctx)
         {
             this.Game.CacheOp(new Noti_ChaCabalaIsTriggeredOp(Cha, this, 0));
 
             SummonerEntity oppSum = this.Game.GetOppSummoner(Summoner);
-            List<ChaEntity> chas = oppSum.GetChaList(false);
+            List<ChaEntity> chas = CabalaTargetFilter.OnlyAlive(oppSum.GetChaList(false));
             foreach (ChaEntity cha in chas)
             {
                 CabalaRefData cabalaref = new CabalaRefData(this.CabalaRef);
@@ -347,8 +373,8 @@
 
         /// <summary>
         /// The attacked character (BeAtter) gains the skill whose id is this one's plus 1000000.
-        /// Targets with ChaCabala_BaiCao are rejected before CheckTrigger is called, so no trigger
-        /// check is made for them.
+        /// Dead targets and targets with ChaCabala_BaiCao are rejected before CheckTrigger is
+        /// called, so no trigger check is made for them.
         /// </summary>
         public override void Run(CtxBase ctx)
         {
@@ -357,6 +383,9 @@
                 return;
 
             ChaEntity cha = ctx_att.BeAtter;
+            if (!CabalaTargetFilter.IsAlive(cha))
+                return;
+
             if (cha.GetChaCabala<ChaCabala_BaiCao>() != null)
                 return;
 
@@ -379,8 +408,9 @@
         }
 
         /// <summary>
-        /// Characters from every summoner go into one pool. Two indexes are then drawn with
-        /// replacement, so the same character can be picked twice and receive both effects.
+        /// Living characters from every summoner go into one pool. Two indexes are then drawn with
+        /// replacement, so the same character can be picked twice and receive both effects. When
+        /// nobody is alive, only the notice is queued.
         /// </summary>
         public override void Run(CtxBase ctx)
         {
@@ -390,8 +420,15 @@
             List<ChaEntity> allTars = new List<ChaEntity>();
             foreach (SummonerEntity sum in this.Game.SummonerList)
             {
-                allTars.AddRange(sum.GetChaList(true));
-            }
+                // The dead are left out before the draw, so neither of the two picks is lost on
+                // them.
+                allTars.AddRange(CabalaTargetFilter.OnlyAlive(sum.GetChaList(true)));
+            }
+
+            // An empty pool has no index to draw.
+            if (allTars.Count == 0)
+                return;
+
             for (int i = 0; i < 2; i++)
             {
                 int index = Game.Rd.Next(0, allTars.Count);
@@ -400,6 +437,7 @@
 
             foreach (ChaEntity cha in tars)
             {
+                // Every pick was alive when drawn, so the king's hp never goes to a dead king.
                 // A picked king gains 100 hp, and any other picked character loses 9999. Each pick
                 // is followed by a death check that gets the incoming context cast with as, which
                 // is null when that context is not a Ctx_Att.
@@ -564,6 +602,7 @@
         /// <summary>
         /// Only sword attacks can stun. An existing ChaBuf_YunXuan that has not expired blocks a
         /// new one. An expired one lets a new stun be tried, with ValPer passed to CheckTrigger.
+        /// A dead target is never stunned, and no trigger check is made for it.
         /// </summary>
         public override void Run(CtxBase ctx)
         {
@@ -573,6 +612,9 @@
 
             if (ctx_att.AttType == AttackType.Sword)
             {//触发晕眩条件
+                if (!CabalaTargetFilter.IsAlive(ctx_att.BeAtter))
+                    return;
+
                 ChaBuf_YunXuan yunxuan = ctx_att.BeAtter.GetChaCabala<ChaBuf_YunXuan>();
                 if (yunxuan != null && !yunxuan.ExpireCondi.CheckIsExpire())//已有晕眩效果，未结束，不能再加了
                     return;
